The skid animation fires when it shouldn't. Pressing A or D from a standstill counts as skidding, and so does holding both keys at once. Pressing against the motion in mid-air also counts. When the player loses control, the last skid state stays set in the animator. Skidding should only show when the player is on the ground and pushing one direction against real motion the other way.

Right now `isSkidding` is set to `Input.GetKey("a") && RB.velocity.x >= 0 || Input.GetKey("d") && RB.velocity.x <= 0`. The comparisons include zero, so a player standing still who presses A gets `isSkidding` true, because 0 ≥ 0. The same happens with D. Nothing checks `onGround`, so pushing against the motion mid-jump also reports a skid. Holding both keys makes the A half true whenever x speed is not negative. In that case `nextXVel` cancels to 0, so the player is not reversing at all. The result goes straight into the animator's "isSkidding" parameter, so every one of these cases plays a skid.

I want skidding to mean reversing on the ground. The player must be on the ground and hold exactly one of A and D. The current x velocity must point the other way. For "the other way" I use the ±0.01 dead zone the sprite flip already uses. That keeps the skid and the facing consistent: while the speed is within 0.01 of zero the sprite keeps its last facing, and there is no skid either. I considered only making the comparisons strict (> 0 and < 0). That would still leave the air case and the both-keys case. Tiny leftover velocities from the Lerp easing would also flicker the skid on and off near zero. So I use an explicit condition with the dead zone instead.

The second problem is in the uncontrollable branch. `isSkidding` is only assigned inside the `controlable` block. If control is taken away while the player is skidding, the field and the animator keep saying so while the player walks right on its own. That branch already resets the crouch state for the same reason, but only on the ground. I clear skidding at the top of the branch, whether or not the player is on the ground, because a forced walk to the right is never a skid. Nothing elsewhere in the program seems to write `isSkidding`, so resetting it here should be enough, though that is worth checking.

Some examples with the present lines and the new ones. Standing still (x velocity 0) on the ground with A held: today `isSkidding` is true, afterwards it is false. Running right at 12 on the ground with A held: true in both, which is the real skid. Moving right at 5 in the air with A held: true today, false afterwards. Holding both keys at x velocity 3 on the ground: true today, false afterwards. An x velocity of exactly 0.01 with A held still counts as a skid, although the flip check, which compares the float against the double 0.01, does not flip at that value.

A test should pin down each of these. It should also check that setting `controlable` to false after a skid leaves the animator's "isSkidding" false on the next frame. Movement itself does not change. The existing code already reads the keys for `nextXVel`, and that part is left alone, so speed, jumping and crouching behave exactly as before.

@@ -155,9 +155,20 @@
                 nextXVel += (holdingRun ? runSpeed : walkSpeed) * (onGround ? 1 : inAirSpeedMult);
             }
 
-            // && binds tighter than ||: skidding means A while moving right or standing (x ≥ 0),
-            // or D while moving left or standing.
-            isSkidding = (Input.GetKey("a") && RB.velocity.x >= 0 || Input.GetKey("d") && RB.velocity.x <= 0);
+            //skidding: pushing against the current direction of travel while on the ground
+            bool holdingLeft = Input.GetKey("a");
+            bool holdingRight = Input.GetKey("d");
+            if (onGround && holdingLeft != holdingRight)
+            {
+                // Uses the same ±0.01 dead zone as the sprite flip, so starting from a stand
+                // is a plain walk, not a skid.
+                isSkidding = holdingLeft ? RB.velocity.x >= 0.01f : RB.velocity.x <= -0.01f;
+            }
+            else
+            {
+                // No skid in the air, with no direction held, or with A and D cancelling out.
+                isSkidding = false;
+            }
 
             animator.SetBool("isSkidding", isSkidding);
             transform.rotation = Quaternion.Euler(currentTransformRotation);
@@ -188,6 +199,10 @@
         }
         else
         {
+            // A forced walk is never a skid, so clear any skid left over from player control.
+            isSkidding = false;
+            animator.SetBool("isSkidding", false);
+
             if(onGround)
             {
                 // Without control the target is walkSpeed to the right, but only on the ground; in
